When the system clock is behind the database's last-access stamp, the warning shows only the two timestamps. The user must subtract them to tell a clock that is a minute slow from one that is days off, and those cases call for very different responses. Code that handles the warning has the same problem.

The warning should say how far the clock is behind, in short Polish text at the end of its existing message, and should offer the exact difference to code. The current message wording, the order of its timestamps and the serialized data should stay as they are.

DatabaseAccessTimeViolationWarning is built from two DateTime values, the stored access stamp and the current one. Its constructor formats Resource.WN_FIRM_STAMP_VIOLATION with the current time first and the stored stamp second, passes the result to the base class and keeps both values in fields. The one figure that tells the reader how serious the situation is, the distance between the two, is never worked out. The user gets two dates and has to do the arithmetic.

That distance matters because the causes differ so much. A lag of a minute or so probably means an ordinary clock correction, and exactly one hour hints at a time zone or daylight saving setting. A lag of days or years suggests a wrong date or a flat battery in the machine. The warning treats all of these alike, although it already holds everything needed to tell them apart.

I want the figure in two forms. Code gets a public ClockLag property of type TimeSpan, computed as accessStamp minus currentStamp, so it is positive when the clock is behind. People get a short text at the end of the message. A property alone would leave the user where they are now, and a text alone would push any handling code into parsing a message.

For the text I append to the formatted message rather than pass a third argument to FormatString. A third argument would appear only if the resource string had a placeholder for it, so the resource would have to change as well, and any other user of that string would need checking. Appending leaves the resource, its two arguments and their order untouched. The cost is that the new words sit in the class as Polish literals. The class documentation here is already Polish, and the resource text is probably Polish too, but if the message is ever translated these few words have to move along with it.

The suffix has to be ready before the constructor body runs, because the message goes into the base call. That rules out reading ClockLag at that point, since the fields are not set yet. So the formatting lives in private static methods that take a TimeSpan, and the base call hands over dtAccessStamp minus dtCurrentStamp directly. The property does the same subtraction on the fields, so the two forms always rest on the same pair of values.

A raw TimeSpan string is no good for a user, since something like 2.03:15:00 is easy to misread. I show at most the two largest neighbouring units: days with hours, hours with minutes, or minutes with seconds. The smaller unit is dropped when it is zero. Days need the singular form for one and the plural for everything else, which is simple in Polish for this noun; hours, minutes and seconds use abbreviations that need no inflection. The text is in parentheses rather than a sentence of its own, because an abbreviation such as godz. ends in a full stop and a sentence would then end in two.

Take a stored stamp of 10 March 2024 14:30:00 and a current time of 8 March 2024 11:15:00. Today the message is the resource text with those two timestamps and nothing after it. With the new constructor the same text is followed by " (opóźnienie zegara: 2 dni 3 godz.)", and ClockLag is two days, three hours and fifteen minutes. The quarter of an hour is cut from the text but kept in the property.

With a stored stamp of 14:30:00 and a current time of 14:28:40 on the same day, the suffix reads " (opóźnienie zegara: 1 min 20 s)". These two warnings look much alike today apart from the digits; with the suffix the difference is plain at a glance. Values are cut down, not rounded, so a lag of one day and fifty minutes reads as "1 dzień". That is accurate enough for a hint, and the full timestamps go into the same message anyway.

Two edges need a decision. A positive lag below one second would otherwise come out as zero seconds, which contradicts the warning itself, so it reads "poniżej 1 s". The constructor also does not check that the current stamp is really the earlier one. The caller passes the last access first and the present time second, and probably builds the warning only after comparing them, but if the lag is zero or negative I append nothing and the message is what it is today. ClockLag then returns the zero or negative value as it is, which is more honest than clamping it.

Subtracting DateTime values ignores their Kind. If one stamp were UTC and the other local, the lag would include the offset. I leave that alone: the difference then still agrees with the clock values handed to the message, and converting here would produce a figure that does not match the two dates beside it.

Serialization needs no new key. GetObjectData writes CurrentStamp and AccessStamp, and the lag follows from them, so a stored lag would only be a second copy that could disagree. An instance stored before this change still deserializes and gives a correct ClockLag. Its message is probably restored by the base class as it was written, without the suffix, which is fine. I note the missing key in the comment on the deserializing constructor, so that nobody adds one for symmetry.

Tests should pin the suffix for both examples above, for exactly one hour ("1 godz." with no minutes), for one day against two, for half a second, and for equal and reversed stamps, where the message must equal the plain formatted resource. One more should pass an instance through serialization and check that ClockLag is the same afterwards. Anything that compares the whole message text will see the longer string, so it is worth checking whether other code does that; the constructor's parameters and the existing keys do not change.

@@ -4,6 +4,7 @@
  * its own UI control wrapper. The settings control is created on the first GetControl call; until
  * then apply, cancel and restore do nothing, and Changed reports false.
  * DatabaseAccessTimeViolationWarning carries both timestamps and keeps them through serialization.
+ * It also tells how far the clock is behind, as ClockLag and at the end of its message.
  */
 using System;
 using Lorvomex.Common.UI.Controls.Interfaces;
@@ -106,6 +107,7 @@
     /// <summary>
     /// Wyjątek, który jest zgłaszany, gdy w trakcie uruchamiania aplikacji stwierdzi się, że
     /// data systemowa jest wcześniejsza niż znacznik czasu firmy zapisany przy poprzednim dostępie do bazy danych.
+    /// Komunikat podaje także, o ile zegar jest opóźniony względem tego znacznika.
     /// </summary>
     [Serializable]
     public class DatabaseAccessTimeViolationWarning : EVRIVIKWarning
@@ -114,10 +116,11 @@
 
         /// <summary>
         /// The message takes the current time first and the stored stamp second, the same order
-        /// _EnsureLastDatabaseAccess uses for its trace text.
+        /// _EnsureLastDatabaseAccess uses for its trace text. The lag of the clock follows them.
         /// </summary>
         internal DatabaseAccessTimeViolationWarning(DateTime dtAccessStamp, DateTime dtCurrentStamp)
-            : base(EVRIVIKUtility.FormatString(Resource.WN_FIRM_STAMP_VIOLATION, dtCurrentStamp, dtAccessStamp))
+            : base(EVRIVIKUtility.FormatString(Resource.WN_FIRM_STAMP_VIOLATION, dtCurrentStamp, dtAccessStamp)
+                + LagSuffix(dtAccessStamp - dtCurrentStamp))
         {
             accessStamp = dtAccessStamp;
             currentStamp = dtCurrentStamp;
@@ -125,7 +128,8 @@
 
         /// <summary>
         /// Reads the stamps under the same keys GetObjectData writes; the two sides must keep
-        /// matching names for stored instances to deserialize.
+        /// matching names for stored instances to deserialize. ClockLag follows from the two
+        /// stamps, so it has no key of its own.
         /// </summary>
         protected DatabaseAccessTimeViolationWarning(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
@@ -141,6 +145,60 @@
             information.AddValue("CurrentStamp", this.currentStamp);
         }
 
+        /// <summary>
+        /// Text for the end of the message, with its leading space. Empty when the clock is not
+        /// behind, so that the message then holds the formatted resource alone.
+        /// </summary>
+        private static string LagSuffix(TimeSpan lag)
+        {
+            if (lag <= TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+
+            return " (opóźnienie zegara: " + DescribeLag(lag) + ")";
+        }
+
+        /// <summary>
+        /// Describes a positive lag by its largest unit and the next smaller one. Anything below
+        /// those two units is cut off, not rounded.
+        /// </summary>
+        private static string DescribeLag(TimeSpan lag)
+        {
+            if (lag.Days > 0)
+            {
+                return JoinUnits(lag.Days, lag.Days == 1 ? "dzień" : "dni", lag.Hours, "godz.");
+            }
+
+            if (lag.Hours > 0)
+            {
+                return JoinUnits(lag.Hours, "godz.", lag.Minutes, "min");
+            }
+
+            if (lag.Minutes > 0)
+            {
+                return JoinUnits(lag.Minutes, "min", lag.Seconds, "s");
+            }
+
+            // A lag shorter than a second must not be shown as zero.
+            return lag.Seconds > 0 ? lag.Seconds + " s" : "poniżej 1 s";
+        }
+
+        /// <summary>
+        /// Joins two amounts with their units; the smaller one is left out when it is zero.
+        /// </summary>
+        private static string JoinUnits(int major, string majorUnit, int minor, string minorUnit)
+        {
+            string text = major + " " + majorUnit;
+
+            if (minor > 0)
+            {
+                text += " " + minor + " " + minorUnit;
+            }
+
+            return text;
+        }
+
         private DateTime accessStamp;
         /// <summary>
         /// Znacznik czasu firmy w formacie systemowym
@@ -151,6 +209,11 @@
         /// Aktualny czas firmy w formacie systemowym
         /// </summary>
         public DateTime CurrentStamp { get { return this.currentStamp; } }
+        /// <summary>
+        /// Opóźnienie aktualnego czasu względem znacznika czasu firmy; wartość dodatnia oznacza,
+        /// że zegar jest opóźniony
+        /// </summary>
+        public TimeSpan ClockLag { get { return this.accessStamp - this.currentStamp; } }
     }
     #endregion
 }
